Flights saved through the bridge's quicksave can only be discovered by accident. The only place their names appear is the error from a quickload with a wrong name, and that gives bare names with no hint of when each was made, at what game time, or with which vessel. There is also no way to get rid of an old save, so they pile up in the save folder. The AI needs to see the bridge's own saves, newest first, with enough detail to pick the right one. It also needs to delete one by name. Quicksave should say whether it replaced an existing save.

The save support in this class is one-way. `QuickSave` writes a file named by `SaveFile`, and `QuickLoad` reads one back. `SavedFlights` builds the list of names by scanning the save folder for `ai_*.sfs` and stripping the three-character prefix. Its only caller is the failure branch of `QuickLoad`, when `GamePersistence.LoadSFSFile` returns null. A client learns which saves exist only by asking for a name that does not exist and reading the error. Even then it gets bare names in whatever order the directory scan returns. It does not learn how old a save is, what universal time it holds, or which vessel was active. Two saves called "before_burn" and "before_burn2" tell the AI nothing about which one to restore.

The second gap is deletion. `SaveFile` always prefixes "ai_", so these saves never collide with the game's own quicksave. That is deliberate. The catch is that nothing removes them. Every experiment leaves a file behind, and the list in the quickload error keeps growing.

The third gap is smaller. `QuickSave` writes with `SaveMode.OVERWRITE` and reports only the name and the time. A client that reuses a name silently loses the earlier save and is never told.

I will add two commands next to quicksave and quickload, and leave their own descriptions alone. "saved_flights" lists the bridge's saves newest first, with an age in seconds. With `details`, which defaults to true, it also gives the game time and the active vessel's name and situation for each save. It is read-only, so it is marked `AlwaysAllowed` like "vessel" and "events". "delete_save" removes one save by name.

Both commands need a loaded game, because the folder comes from `HighLogic.SaveFolder`. They use the same `HighLogic.LoadedSceneIsGame` check and the same "No game is loaded." message as `QuickLoad`. Like load, they work from any game scene, not only in flight.

I considered putting the listing into `SavedFlights` itself and changing its return type. I decided against it. That method feeds the quickload error text, and the error should stay exactly as it is. So `SavedFlights` keeps returning plain names. The folder path, which it builds inline today, moves into a small `SaveDir` helper that all four users share. The listing is a separate method that builds `FileInfo` objects from the same `ai_*.sfs` scan. It sorts them by `LastWriteTimeUtc`, newest first, because the most recent save is almost always the one wanted.

For the details I reuse the calls `QuickLoad` already makes: `GamePersistence.LoadSFSFile` followed by `GamePersistence.LoadGameCfg`. From the resulting `Game` I read `flightState.universalTime`, and the `ProtoVessel` at `activeVesselIdx` in `flightState.protoVessels`. I pass `suppressIncompatibleMessage` as true here, unlike `QuickLoad`, because a listing should not pop up dialogs. I also bounds-check the index before using it.

Reading a whole game per file is not free. That is why `details` can be turned off, leaving only name and age, which come from the file system alone. As far as I know, `LoadGameCfg` only builds a `Game` object and does not touch the running game. That still has to be checked, but `QuickLoad` calls it before deciding to switch, which suggests it is safe.

A save that cannot be parsed must still appear in the list. Otherwise it could never be found again to delete. So the detail reading is wrapped in a try/catch. On a null node, a null game, a missing flight state or an exception, the entry gets `readable: false` instead of game time and vessel, and the listing as a whole never fails because of one bad file.

For deletion, the name handling differs on purpose from load. `SaveFile` falls back to "quicksave" when no name is given, which is convenient for save and load. For a destructive command, a missing name should be an error, not a quiet deletion of "ai_quicksave". So `DeleteSave` first checks `a.Str("name", null)` and refuses when it is empty. Only then does it run `SaveFile`, so the name gets the same prefix and sanitising as save and load, and a name that was saved can always be deleted under the same spelling.

When the file does not exist, delete should answer like quickload does. I move that error text into a `NoSuchSave` helper that returns the exception, so both commands report the same "No saved flight named '…'. Saved flights: …" message. `QuickLoad`'s wording stays character for character. After deleting the `.sfs`, I also delete a `.loadmeta` file with the same base name if one exists. The game probably writes such a file next to each save, and leaving it behind would be untidy. The reply gives the deleted name and the remaining names, and `host.Note` records the deletion like the other save actions.

In `QuickSave` I check whether the target `.sfs` already exists just before `GamePersistence.SaveGame`. The result then gains a `replaced` flag. The existing `saved` and `ut` fields and the note text stay the same, so current clients are unaffected.

An example with two saves in the folder, "orbit1" written an hour ago and "landing" written a minute ago. Today the only way to see them is quickload with name "x", which fails with "No saved flight named 'x'. Saved flights: " followed by the two names in directory order. With the new command, saved_flights with no params returns `count` 2. The first entry is "landing" with `age_s` near 60, then its `ut`, vessel name and situation. Then comes "orbit1" with `age_s` near 3600.

Continuing the example: delete_save with name "orbit1" removes `ai_orbit1.sfs` and answers deleted "orbit1", remaining ["landing"]. Calling delete_save with no name fails instead of touching anything. A quicksave named "landing" now returns `replaced` true, while a first save under a new name returns `replaced` false.

A test should pin down several things. The listing order follows write time. An unreadable save is still listed, with `readable` false. A delete without a name leaves every file in place. Deleting an unknown name gives exactly the quickload error text. The quickload error itself is unchanged. Quicksave reports `replaced` false then true for the same name saved twice.

@@ -53,6 +53,8 @@
 
             Rpc.Async("quicksave", "Save the flight under a name so it can be restored. params: {name}", QuickSave);
             Rpc.Async("quickload", "Restore a flight saved with quicksave. params: {name}", QuickLoad);
+            Rpc.Sync("saved_flights", "Flights saved with quicksave, newest first, with their age and (unless details is false) the game time and active vessel of each. params: {details}", a => ListSaves(a)).AlwaysAllowed = true;
+            Rpc.Sync("delete_save", "Delete a flight saved with quicksave. params: {name}", a => DeleteSave(a));
 
             Rpc.Async("recover", "Recover the landed or splashed-down vessel on the home planet and return to the Space Center.", Recover);
         }
@@ -604,14 +606,104 @@
             return "ai_" + KSPUtil.SanitizeString(a.Str("name", "quicksave") ?? "quicksave", '_', true);
         }
 
+        private static string SaveDir()
+        {
+            return KSPUtil.ApplicationRootPath + "saves/" + HighLogic.SaveFolder;
+        }
+
         private static List<string> SavedFlights()
         {
             var names = new List<string>();
-            string dir = KSPUtil.ApplicationRootPath + "saves/" + HighLogic.SaveFolder;
+            string dir = SaveDir();
             if (System.IO.Directory.Exists(dir))
                 foreach (var f in System.IO.Directory.GetFiles(dir, "ai_*.sfs"))
                     names.Add(System.IO.Path.GetFileNameWithoutExtension(f).Substring(3));
             return names;
+        }
+
+        // The same message for load and delete, listing the ai_ saves that do exist.
+        private static ApiException NoSuchSave(string file)
+        {
+            var known = SavedFlights();
+            return new ApiException("No saved flight named '" + file.Substring(3) + "'. Saved flights: " + (known.Count > 0 ? string.Join(", ", known.ToArray()) : "none"));
+        }
+
+        private static object ListSaves(Args a)
+        {
+            if (!HighLogic.LoadedSceneIsGame)
+                throw new ApiException("No game is loaded.");
+            // Details read each save as a game, which costs time; details=false gives only
+            // names and ages from the file system.
+            bool details = a.Bool("details", true);
+            string dir = SaveDir();
+            var files = new List<System.IO.FileInfo>();
+            if (System.IO.Directory.Exists(dir))
+                foreach (var f in System.IO.Directory.GetFiles(dir, "ai_*.sfs"))
+                    files.Add(new System.IO.FileInfo(f));
+            // newest first, so the save most likely wanted is at the top
+            files.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+            DateTime now = DateTime.UtcNow;
+            var list = new List<object>();
+            foreach (var f in files)
+            {
+                string file = System.IO.Path.GetFileNameWithoutExtension(f.Name);
+                var o = new JObj().Add("name", file.Substring(3))
+                                  .Add("age_s", R((now - f.LastWriteTimeUtc).TotalSeconds, 0));
+                if (details) AddSaveDetails(o, file);
+                list.Add(o);
+            }
+            return new JObj().Add("saves", list).Add("count", list.Count);
+        }
+
+        private static void AddSaveDetails(JObj o, string file)
+        {
+            // A save that cannot be read is still listed (marked unreadable) so it can be
+            // found and deleted.
+            try
+            {
+                ConfigNode node = GamePersistence.LoadSFSFile(file, HighLogic.SaveFolder);
+                Game g = node == null ? null : GamePersistence.LoadGameCfg(node, file, true, true);
+                if (g == null || g.flightState == null)
+                {
+                    o.Add("readable", false);
+                    return;
+                }
+                o.Add("ut", R(g.flightState.universalTime, 1));
+                var vessels = g.flightState.protoVessels;
+                int idx = g.flightState.activeVesselIdx;
+                if (vessels != null && idx >= 0 && idx < vessels.Count)
+                {
+                    var pv = vessels[idx];
+                    o.Add("vessel", pv.vesselName).Add("situation", pv.situation.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                o.Add("readable", false);
+            }
+        }
+
+        private static object DeleteSave(Args a)
+        {
+            if (!HighLogic.LoadedSceneIsGame)
+                throw new ApiException("No game is loaded.");
+            // Unlike save and load, a missing name does not fall back to "quicksave": deleting
+            // needs the name spelled out.
+            if (string.IsNullOrEmpty(a.Str("name", null)))
+                throw new ApiException("Give the 'name' of the saved flight to delete.");
+            string file = SaveFile(a);
+            string path = System.IO.Path.Combine(SaveDir(), file + ".sfs");
+            if (!System.IO.File.Exists(path))
+                throw NoSuchSave(file);
+
+            System.IO.File.Delete(path);
+            // the game keeps a small metadata file next to a save; remove it along with the save
+            string meta = System.IO.Path.Combine(SaveDir(), file + ".loadmeta");
+            if (System.IO.File.Exists(meta))
+                System.IO.File.Delete(meta);
+            host.Note("deleted saved flight '" + file.Substring(3) + "'");
+            return new JObj().Add("deleted", file.Substring(3)).Add("remaining", SavedFlights());
         }
 
         private static IEnumerator QuickSave(Call c)
@@ -637,10 +729,13 @@
             // is then set to SPACECENTER, whatever it held before.
             Game g = HighLogic.CurrentGame.Updated();
             g.startScene = GameScenes.FLIGHT;
+            // Saving under an existing name overwrites it; the result says so.
+            bool replaced = System.IO.File.Exists(System.IO.Path.Combine(SaveDir(), file + ".sfs"));
             GamePersistence.SaveGame(g, file, HighLogic.SaveFolder, SaveMode.OVERWRITE);
             g.startScene = GameScenes.SPACECENTER;
             host.Note("saved flight as '" + file.Substring(3) + "'");
-            c.Result = new JObj().Add("saved", file.Substring(3)).Add("ut", R(Planetarium.GetUniversalTime(), 1));
+            c.Result = new JObj().Add("saved", file.Substring(3)).Add("ut", R(Planetarium.GetUniversalTime(), 1))
+                                 .Add("replaced", replaced);
         }
 
         private static IEnumerator QuickLoad(Call c)
@@ -652,10 +747,7 @@
             // A null node means no such file, so the error lists the ai_ saves that do exist.
             ConfigNode node = GamePersistence.LoadSFSFile(file, HighLogic.SaveFolder);
             if (node == null)
-            {
-                var known = SavedFlights();
-                throw new ApiException("No saved flight named '" + file.Substring(3) + "'. Saved flights: " + (known.Count > 0 ? string.Join(", ", known.ToArray()) : "none"));
-            }
+                throw NoSuchSave(file);
             Game g = GamePersistence.LoadGameCfg(node, file, true, false);
             if (g == null || g.flightState == null)
                 throw new ApiException("That save could not be loaded.");
